The button in the print-range dialog that checks or unchecks every name decides what to do by comparing its own visible caption with a literal. The label is therefore also the program state: rewording it, or changing its access key in one spot and not another, would silently turn "check all" into "uncheck all". The dialog should remember which way the next click goes, and the caption should only display that. What users see must not change: same captions, same first click, same alternation afterwards. The comments should describe the new arrangement.

The click handler of buttonChecked begins by asking whether the button's text equals "全選択(&A)". If it does, every entry of listBoxNames gets checked; with any other text, every entry gets unchecked. It then writes the opposite caption, so that the next click reads that one and goes the other way. The text on the button is the only place where the direction lives.

That works today, but it is a fragile idiom. The literal "全選択(&A)" stands twice in the handler, once in the comparison and once in the swap, and its suffix "(&A)" stands a third time in the Load handler, which appends it to whatever caption is already there. These three have to agree to the character, and nothing but care keeps them in agreement. A label is something people feel free to reword, and here a rewording changes behaviour.

The failure would also be quiet. Suppose someone changes the caption in the swap and forgets the comparison. After one full round the button shows the new wording, the comparison yields false, and the click unchecks a list that is already unchecked. From then on the button never checks anything again. Nothing throws and nothing fails to compile; the button simply stops doing what it says.

What I want is a bool field, nextClickChecksAll, that says what the next click does, with the caption following from it. The field and the caption must never part, so I set both in one small method, SetNextDirection, and the click handler goes through it. The handler then reads as what it is: apply the current direction to all items, then reverse the direction. I move the loop into SetAllItemsChecked, so the handler no longer mixes index arithmetic with the decision.

The two captions become constants, CheckAllCaption and UncheckAllCaption, both built from a shared AccessKeySuffix. The Load handler uses the same suffix constant. Constant concatenation is resolved at compile time, so the resulting texts are exactly "全選択(&A)" and "選択解除(&A)" as now, and the access key is written down once.

The delicate point is the first click. The handler is an override and Load appends to an existing text, so the initial caption comes from the base dialog, probably "全選択". It would be tempting to start the field at true and assign CheckAllCaption on load. That rests on a guess, though: if the base starts with a different caption, for instance because its entries begin checked, the dialog would show another label and the first click would go the other way. So Load keeps appending the suffix and then derives the field from the finished caption, once, with the same comparison the handler makes today.

That leaves one comparison against a caption, and I think it is justified. It translates what the base supplies into our own state at a single, commented place, and every later click works from the field alone. The alternative of keeping the comparison in the handler and merely sharing a constant would remove the duplicated literals, but the label would still be the state, which is the actual awkwardness. An enum for the direction would also work, yet with two values and one private user a well-named bool says the same with less.

Take a list of three names and a base caption of "全選択". At present, Load makes it "全選択(&A)"; the first click compares, gets true, checks all three and shows "選択解除(&A)"; the second gets false, unchecks all three and shows "全選択(&A)" again. With the field, Load produces the same text and sets nextClickChecksAll to true; the first click checks all three, sets the field to false and shows "選択解除(&A)"; the second unchecks them, sets it back to true and shows "全選択(&A)". The sequence is identical.

Now take a base caption of "選択解除". Load turns it into "選択解除(&A)", which does not equal "全選択(&A)". Today the first click therefore unchecks everything and shows "全選択(&A)". In the new form Load sets the field to false, the first click unchecks everything, and the field becomes true together with the caption "全選択(&A)". Any other unexpected caption takes the same route, so the rule that everything else means uncheck is preserved. An empty list is harmless too: the loop does nothing and the direction still flips, as now.

Exceptions keep their effect as well. Today the caption is swapped only after the loop, so a failure while checking an item leaves the label alone. I call SetNextDirection after SetAllItemsChecked, so in that case neither the field nor the label moves, and they still match. The wait cursor and the surrounding try with its finally stay where they are. The loop receives the direction as an argument, so it is fixed for the whole pass, just as the local b is now.

One thing still has to be checked: whether the base dialog itself rewrites the button's text after Load, for example when a new list is assigned. The present handler would pick such a text up on the next click, while the field would not. The caller in PrintAtenaDialog creates a fresh dialog in a using statement and assigns StringItems on it, so this probably does not arise there. The constants, the field and both methods are private, so nothing changes in what that caller can use.

The opening comment has to change too, because it says that each click reads the caption to pick a direction. A test should pin down the captions and check states over three successive clicks on a shown dialog, starting once from "全選択" and once from another caption. It should also confirm that altering the button's text between two clicks no longer alters what the second click does, since that independence is the point of the work.

@@ -1,8 +1,9 @@
 /*
  * A print-range dialog whose name list gets one button that checks or unchecks every entry.
  * Assigning StringItems hands the list to the base dialog and enables that button. On load, the
- * caption gets an "(&A)" suffix. Each click reads the caption to pick a direction, then swaps the
- * caption.
+ * caption gets an "(&A)" suffix and the direction of the first click is read from it, once. From
+ * then on the direction is kept in a field: each click acts on that field, then reverses it and
+ * shows the caption that matches.
  */
 namespace Hand.Fendevio.Hotei37.Print
 {
@@ -20,6 +21,27 @@
 		/// 必要なデザイナ変数です。
 		/// </summary>
 		private System.ComponentModel.IContainer components;
+
+		/// <summary>
+		/// Access-key suffix that every caption of the button ends with.
+		/// </summary>
+		private const string AccessKeySuffix = "(&A)";
+
+		/// <summary>
+		/// Caption shown while the next click checks every name.
+		/// </summary>
+		private const string CheckAllCaption = "全選択" + AccessKeySuffix;
+
+		/// <summary>
+		/// Caption shown while the next click unchecks every name.
+		/// </summary>
+		private const string UncheckAllCaption = "選択解除" + AccessKeySuffix;
+
+		/// <summary>
+		/// True while the next click checks every name, false while it unchecks them.
+		/// Load sets it for the first click; after that only SetNextDirection changes it.
+		/// </summary>
+		private bool nextClickChecksAll;
 
 		/// <summary>
 		/// Write-only, and it hides the base property, so the button is enabled only when
@@ -41,19 +63,36 @@
 
 		}
 
+		/// <summary>
+		/// Checks or unchecks every name in the list.
+		/// </summary>
+		private void SetAllItemsChecked(bool isChecked)
+		{
+			for (int i=0;i<listBoxNames.Items.Count;i++)
+			{
+				listBoxNames.SetItemChecked(i,isChecked);
+			}
+		}
+
+		/// <summary>
+		/// Sets what the next click does and shows the caption that matches, so that the
+		/// two always change together.
+		/// </summary>
+		private void SetNextDirection(bool checksAll)
+		{
+			nextClickChecksAll = checksAll;
+			buttonChecked.Text = checksAll ? CheckAllCaption : UncheckAllCaption;
+		}
+
 		protected override void buttonChecked_Click(object sender, System.EventArgs e)
 		{
 			this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
 			try
 			{
-				// A caption of "全選択(&A)" means check all; any other caption means uncheck all.
-				bool b = buttonChecked.Text == "全選択(&A)";
-				for (int i=0;i<listBoxNames.Items.Count;i++)
-				{
-					listBoxNames.SetItemChecked(i,b);
-				}
-				// Swapping the caption makes the next click do the reverse.
-				buttonChecked.Text = b ? "選択解除(&A)" : "全選択(&A)";
+				SetAllItemsChecked(nextClickChecksAll);
+				// Reversed only after the whole list is done, so if checking an item throws,
+				// the direction and the caption both stay as they were.
+				SetNextDirection(!nextClickChecksAll);
 			}
 			finally
 			{
@@ -64,7 +103,10 @@
 
 		private void HoteiPrintRangeDialogAtena_Load(object sender, System.EventArgs e)
 		{
-			buttonChecked.Text += "(&A)";
+			buttonChecked.Text += AccessKeySuffix;
+			// The first caption comes from the base dialog, so the first direction is taken from
+			// it here. Any caption other than CheckAllCaption means the first click unchecks all.
+			nextClickChecksAll = buttonChecked.Text == CheckAllCaption;
 		}
 
 		/// <summary>
